Simplify how GsCheckBox handles its state and its label. What happens when IsChecked changes is split between an inline callback and a private method that is documented as a toggle event handler although the callback calls it directly. The callbacks also repeat casts and carry an old/new comparison that does nothing useful, and the label is held through a field plus a property that only returns it. The reaction to a change should be readable in one place, with no redundant pieces. Callers must notice nothing: same public members, same event, same order of effects.

The reaction to a changed IsChecked has three steps: raise Checked_Changed, copy the value into the inner switch, call ChangeVisualState. Today the first step sits in CheckBox_Toggled and the other two sit in the lambda passed to BindableProperty.Create. To see the whole sequence I have to read both, and the comment that explains why the order matters stands in the lambda, away from the line that actually raises the event.

The name makes this worse. CheckBox_Toggled has the shape of an event handler, with a sender and a ToggledEventArgs, and its summary says it is called when the check box is checked or unchecked. The switch's Toggled event is in fact wired to a lambda in the constructor that only writes IsChecked. The property callback calls CheckBox_Toggled by hand and passes bindable as a sender that the method never uses, since it raises the event with this. Somebody looking for the switch handler would land in the wrong spot.

The guard `oldValue != newValue` also promises more than it delivers. Both operands are typed object, so this is a reference comparison. For IsChecked the values are boxed booleans, and two separately boxed true values are different references, so the test would not filter out an equal value even if one arrived. It does not need to, because Xamarin.Forms runs propertyChanged only when the stored value really differs. For Text the same holds, and even a repeated assignment of the same string to the label would be harmless. I can drop both guards without changing an outcome.

I put all three steps into one private instance method, OnIsCheckedChanged, which takes the new value as a bool. The callback shrinks to two casts and one call. Inside an instance method the repeated `((GsCheckBox)bindable)` casts disappear, and the ordering comment sits directly above the three statements it describes. The alternative of pulling everything into the lambda would also unite the steps, but it would keep the bindable indirection and leave the logic buried in an argument list.

Another tempting route is to raise Checked_Changed straight from the switch's Toggled event and get rid of the callback's share altogether. I reject that because it changes the order: for a change made from code, subscribers are told before the switch is synced, so a handler reading checkBox.IsToggled can still see the old value. Some handler may depend on that order, and this work is meant to leave behaviour alone. So the event still goes first, then IsToggled, then ChangeVisualState.

The label has a smaller redundancy of the same sort. The field _lblBezeichnung is exposed by lblBezeichnung, whose getter only returns it. A get-only auto-property assigned in the constructor says the same with one name instead of two, and outside code still cannot replace the label. SetFontSize, the Text callback and the lines that add the label and place it in column 1 then use the property. The editor form that builds these boxes sets lblBezeichnung.TextColor, and that keeps compiling because the public name and type stay as they are.

In the constructor I set VerticalOptions in the initializer of the switch, so its setup is no longer interrupted by the event wiring, and I write the Toggled handler as a single expression. It still reads checkBox.IsToggled and still assigns IsChecked. The order of these two settings does not matter, because changing VerticalOptions does not raise Toggled. The comment about the two sides not looping remains true: the switch ignores a write of the value it already has.

Take IsChecked going from false to true in code. Under the present lines the guard passes, CheckBox_Toggled raises the event with Value true, IsToggled becomes true, and ChangeVisualState runs. The switch then raises Toggled during that write, which assigns true to IsChecked again and has no further effect. Under the new lines OnIsCheckedChanged(true) does exactly the same in the same order. For Text going from null to "Aktiv", the label ends up with "Aktiv" both before and after.

With no subscriber, the present null check skips the invocation, and `Checked_Changed?.Invoke` does likewise. The only difference is that the ToggledEventArgs object is no longer created when nobody listens, which no caller can observe. The editor form also subscribes its SetDirty to Checked_Changed; the event's signature and sender are unchanged, so that handler is called just as it is today.

A test should pin down the sequence more than the values. Setting IsChecked to true should raise Checked_Changed once, with the control as sender and Value true, and a handler that records checkBox.IsToggled during that call should see false, while it reads true afterwards. Setting checkBox.IsToggled should also raise the event exactly once and leave IsChecked in agreement. A last check on Text, including a return to null, covers the label side.

@@ -42,9 +42,7 @@
             set { Grid.SetRowSpan(this, value); }
         }
 
-        private GsLabel _lblBezeichnung;
-
-        public GsLabel lblBezeichnung { get { return _lblBezeichnung; } }
+        public GsLabel lblBezeichnung { get; }
 
         /// <summary>
         /// Raised from the IsChecked change callback, so it fires for changes made by the switch,
@@ -66,18 +64,17 @@
         /// </summary>
         public GsCheckBox(eFont Font = eFont.Standard, NamedSize FontSize = NamedSize.Subtitle) : base()
         {
-            checkBox = new Switch();
+            checkBox = new Switch()
+            {
+                VerticalOptions = LayoutOptions.Center,
+            };
+
             // Every change is routed through IsChecked, so the bindable property is the one place
             // where changes are handled. When the callback then sets IsToggled to the value it
             // already has, the switch does not raise Toggled again, so the two do not loop.
-            checkBox.Toggled += (s, e) =>
-            {
-                IsChecked = checkBox.IsToggled;
-            };
+            checkBox.Toggled += (s, e) => IsChecked = checkBox.IsToggled;
 
-            checkBox.VerticalOptions = LayoutOptions.Center;
-
-            _lblBezeichnung = new GsLabel(Font, FontSize)
+            lblBezeichnung = new GsLabel(Font, FontSize)
             {
                 TextColor = Color.Black,
             };
@@ -94,26 +91,31 @@
             });
 
             Children.Add(checkBox);
-            Children.Add(_lblBezeichnung);
+            Children.Add(lblBezeichnung);
 
             // The switch stays in column 0 by default, so only the label needs moving.
-            Grid.SetColumn(_lblBezeichnung, 1);
+            Grid.SetColumn(lblBezeichnung, 1);
         }
 
         public void SetFontSize(NamedSize FontSize)
         {
-            _lblBezeichnung.SetFontSize(FontSize);
+            lblBezeichnung.SetFontSize(FontSize);
         }
 
         #endregion Properties
 
         /// <summary>
-        /// This event handler is called when the CheckBox is Checked/Unchecked
+        /// Everything that follows from a new IsChecked value; called only by the change callback
+        /// of IsCheckedProperty.
         /// </summary>
-        private void CheckBox_Toggled(object sender, ToggledEventArgs e)
+        private void OnIsCheckedChanged(bool isChecked)
         {
-            // The null check skips raising the event when nobody has subscribed.
-            if (Checked_Changed != null) Checked_Changed(this, e);
+            // Subscribers are told first and the switch is synced after them, so a handler
+            // that reads checkBox.IsToggled during a change made from code may still see the
+            // old value.
+            Checked_Changed?.Invoke(this, new ToggledEventArgs(isChecked));
+            checkBox.IsToggled = isChecked;
+            ChangeVisualState();
         }
 
         #region BindableProperty definition
@@ -122,29 +124,15 @@
            typeof(string), typeof(GsCheckBox), defaultValue: null,
            defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
            {
-               if (oldValue != newValue)
-               {
-                   var control = (GsCheckBox)bindable;
-                   // Text is only copied into the label, so editing the label directly does not
-                   // update Text.
-                   control._lblBezeichnung.Text = (string)newValue;
-               }
+               // Text is only copied into the label, so editing the label directly does not
+               // update Text.
+               ((GsCheckBox)bindable).lblBezeichnung.Text = (string)newValue;
            });
 
         public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked),
             typeof(bool), typeof(GsCheckBox), defaultValue: false,
             defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
-            {
-                // Subscribers are told first and the switch is synced after them, so a handler
-                // that reads checkBox.IsToggled during a change made from code may still see the
-                // old value.
-                if (oldValue != newValue)
-                {
-                    ((GsCheckBox)bindable).CheckBox_Toggled(bindable, new ToggledEventArgs((bool)newValue));
-                    ((GsCheckBox)bindable).checkBox.IsToggled = (bool)newValue;
-                    ((GsCheckBox)bindable).ChangeVisualState();
-                }
-            });
+                ((GsCheckBox)bindable).OnIsCheckedChanged((bool)newValue));
 
         #endregion BindableProperty definition
 
